When the list of cloud applications fails to load, the dialog cannot recover. LoadingError is filled in and never cleared, so linking stays disabled even when the cause was a brief network problem, and the only way out is to close the dialog and open it again.

Please let the user load the applications again from the same dialog, through a RetryLoadingCommand that the views can bind to, along with a simple yes/no property saying whether loading has failed. Retrying should be possible only after a failure and while nothing else is running. A successful retry should leave the dialog as if the first load had worked.

InitApplications starts one busy action that fetches the applications, filters them, loads them as items and calls OnApplicationsLoaded. Any exception along the way ends in a catch that copies ex.Message into LoadingError. Nothing in that method ever sets LoadingError back, and nothing in it offers a second attempt.

That matters because CanExecute requires LoadingError to be null or empty. Once a message is stored, LinkAppCommand is disabled, and it stays that way for as long as the message does. A dropped connection that lasts a second therefore costs the user the whole dialog, including anything already typed into it.

Take a fetch that throws with the message "timeout". Under the present lines LoadingError becomes "timeout", the busy action ends, and CanExecute gives false because of the last term, even with HasErrors and IsBusy both false. With the new lines the same failure also makes HasLoadingError true and CanRetryLoading true once IsBusy drops. If the user retries and the fetch succeeds, LoadingError goes to null, the items arrive, and CanExecute gives true again provided validation is clean.

I want the retry in this base class and not in the subclasses. CloudAppCreationViewModel and CloudAppsSelectionViewModel both derive from it and both rely on its loading sequence, so one command here serves both dialogs. Their overrides of FilterApps, OnApplicationsLoaded and LinkWithCloudAppCore keep their signatures.

An automatic retry inside the catch is the obvious alternative, and I decide against it. It would need a delay and a limit that nothing here suggests, it would postpone the message the user sees now, and it would repeat failures such as a rejected login that no amount of waiting cures. A command leaves the decision with the person who knows whether the network is back.

I also do not make this a general refresh that works after a successful load. That would call LoadItems over a list that is already populated, and whether LoadItems replaces or appends is decided in the base class, which I would have to check first. Limiting the command to the failed state avoids the question for the common case, where the fetch fails and no items have been loaded.

One case still touches it: OnApplicationsLoaded can throw after LoadItems has finished. Suppose three applications load and the hook then throws. A naive retry would fetch again and load a second time, which could show six entries if LoadItems appends. So I remember in areItemsLoaded that the items are in place, and a retry then goes straight to the hook. The consequence is that the hook may run more than once, so its comment has to say so. CloudAppCreationViewModel overrides that hook, and I should still check that its override tolerates being repeated after its own failure.

For the same reason I turn the converted applications into a list before handing them to LoadItems. At present the Select is lazy, so FromTapApplication probably runs while LoadItems is already enumerating, and an exception from it could leave a half-filled list. With ToList, a conversion failure happens before any item is loaded, and the retry begins from a clean state. An exception from inside LoadItems itself leaves the flag false, so that retry loads again.

LoadingError has to be cleared at the start of an attempt, and where that happens matters. If I cleared it before entering the busy action, LinkAppCommand could be enabled for a moment with no applications loaded. Clearing it as the first step inside the action means IsBusy should already be true, so both commands stay disabled until the attempt ends. Clearing first also helps when the second attempt fails with the same text: the setter ignores an unchanged value, but going from "timeout" to null and back to "timeout" raises the notifications both times, so a bound view sees the error go and return.

The retry command needs its own enabled state refreshed. It depends on LoadingError and IsBusy, so the LoadingError setter and OnIsBusyChanged both have to raise it. Validation errors deliberately play no part: an invalid application name says nothing about whether the list can be fetched, and blocking the retry on it could leave the user stuck. RetryLoading also repeats the check itself, because a command can be invoked by code that does not ask CanExecute first, and two overlapping loads would be worse than an ignored click.

The command must exist before anything can call into the setter or the overrides, so it is created in the constructor next to LinkAppCommand, and the comment there now speaks of both. Its setter is private, since no one outside has a reason to replace it. HasLoadingError is only a derived view of LoadingError, raised together with it, so a view can show or hide a retry button without converting a string. CanExecute uses the same property, which keeps the two commands from disagreeing about what a failure is.

An exception whose Message is empty is a small limit I accept. LoadingError would then be an empty string, which CanExecute does not treat as an error today, and HasLoadingError follows the same rule, so no retry is offered. Treating that as a failure would change when linking is enabled and would need a message text invented here, so I keep the existing meaning of the property.

InitApplications keeps its role as the initial load and resets areItemsLoaded before it starts, so if it is ever called again it fetches afresh as it does now. The first load otherwise runs in the same order as before: fetch, filter, load, hook, with the same message stored on failure. Setting LoadingError to null at that point does nothing visible, because the value is already null and the setter raises nothing. The dialogs' views still need a button bound to RetryLoadingCommand, which belongs in their own markup.

A test should use a cloud projects service that fails once and then succeeds. After the first load it should pin LoadingError to the exception's message, with retry enabled and linking disabled; after the retry, LoadingError null, retry disabled and the items loaded once. A second test should make OnApplicationsLoaded throw on its first call and check that the retry calls the hook again without a second fetch. A third should hold the fetch open during a retry and check that neither command can execute and that executing the retry again starts nothing.

@@ -5,7 +5,10 @@
  * loading fails, the message is stored in LoadingError instead. LinkAppCommand runs the subclass's
  * LinkWithCloudAppCore for the current project, also as a busy action, and logs and displays any
  * exception. The command is enabled only when there are no validation errors, no busy action and
- * no loading error, and it is re-evaluated whenever any of these change.
+ * no loading error, and it is re-evaluated whenever any of these change. RetryLoadingCommand
+ * repeats a failed load in the same dialog. It is enabled only while there is a loading error and
+ * no busy action; a retry clears LoadingError first and continues from the step that failed if the
+ * items are already loaded, so that no application is listed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
         private string hintsTitle;
         private bool? dialogResultOnClose;
         private string loadingError;
+        private bool areItemsLoaded;
 
         [Import]
         public ISolutionExplorerSelectionService SelectionService { get; set; }
@@ -95,22 +99,44 @@
                 {
                     this.loadingError = value;
                     this.RaisePropertyChanged("LoadingError");
+                    this.RaisePropertyChanged("HasLoadingError");
+                    this.RetryLoadingCommand.RaiseCanExecuteChanged();
                     this.LinkAppCommand.RaiseCanExecuteChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// True while LoadingError holds a message. Views can bind to it to show the error together
+        /// with a way to retry. It changes only through the LoadingError setter, which also raises
+        /// its change notification.
+        /// </summary>
+        public bool HasLoadingError
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.LoadingError);
+            }
+        }
+
         public DelegateCommand LinkAppCommand { get; set; }
 
+        /// <summary>
+        /// Loads the applications again after a failed load. It is disabled when loading has not
+        /// failed and while any busy action is running.
+        /// </summary>
+        public DelegateCommand RetryLoadingCommand { get; private set; }
+
         public ObservableCollection<string> Hints { get; set; }
 
         /// <summary>
-        /// LinkAppCommand is created here, before any import callback, because the LoadingError
-        /// setter and the change overrides call it.
+        /// Both commands are created here, before any import callback, because the LoadingError
+        /// setter and the change overrides call them.
         /// </summary>
         public CloudAppCreationViewModelBase()
         {
             this.LinkAppCommand = new DelegateCommand(() => this.LinkWithCloudApp(), this.CanExecute);
+            this.RetryLoadingCommand = new DelegateCommand(() => this.RetryLoading(), this.CanRetryLoading);
             this.Hints = new ObservableCollection<string>();
         }
 
@@ -151,6 +177,7 @@
         protected override void OnIsBusyChanged()
         {
             base.OnIsBusyChanged();
+            this.RetryLoadingCommand.RaiseCanExecuteChanged();
             this.LinkAppCommand.RaiseCanExecuteChanged();
         }
 
@@ -166,20 +193,64 @@
         /// </summary>
         private bool CanExecute()
         {
-            return !this.HasErrors && !this.IsBusy && String.IsNullOrEmpty(this.LoadingError);
+            return !this.HasErrors && !this.IsBusy && !this.HasLoadingError;
+        }
+
+        /// <summary>
+        /// Validation errors are ignored on purpose: they concern the application to link, not the
+        /// list of applications.
+        /// Example: with IsBusy false, a LoadingError of "timeout" returns true.
+        /// </summary>
+        private bool CanRetryLoading()
+        {
+            return this.HasLoadingError && !this.IsBusy;
         }
 
         private void InitApplications()
         {
-            this.ExecuteBusyActionAsync(async () =>
-            {
+            // The initial load always fetches; only a retry may skip items that are in place.
+            this.areItemsLoaded = false;
+            this.LoadApplications();
+        }
+
+        private async Task RetryLoading()
+        {
+            // The command can be executed without asking CanExecute first, and two loads must not
+            // overlap.
+            if (!this.CanRetryLoading())
+            {
+                return;
+            }
+
+            await this.LoadApplications();
+        }
+
+        /// <summary>
+        /// One attempt at loading, shared by the initial load and the retries. It never throws for
+        /// a failed attempt; the message ends up in LoadingError.
+        /// </summary>
+        private Task LoadApplications()
+        {
+            return this.ExecuteBusyActionAsync(async () =>
+            {
+                // Cleared inside the busy action, so that LinkAppCommand is not enabled before the
+                // attempt has finished. Passing through null also makes a repeated failure with the
+                // same message raise the change notifications again.
+                this.LoadingError = null;
+
                 try
                 {
-                    var apps = await this.CloudProjectsService.GetCloudApplicationsAsync();
-                    var filteredApps = await this.FilterApps(apps);
+                    // If an earlier attempt failed only in OnApplicationsLoaded, the items are
+                    // already there and must not be loaded a second time.
+                    if (!this.areItemsLoaded)
+                    {
+                        var items = await this.GetApplicationItems();
+                        this.LoadItems(items);
+                        this.areItemsLoaded = true;
+                    }
+
                     // OnApplicationsLoaded runs only after the items are loaded; if fetching,
                     // filtering or loading throws, it is skipped and only LoadingError is set.
-                    this.LoadItems(filteredApps.Select(TapApplicationModel.FromTapApplication));
                     this.OnApplicationsLoaded();
                 }
                 catch (Exception ex)
@@ -190,6 +261,18 @@
         }
 
         /// <summary>
+        /// The items are created eagerly, so that an application that cannot be converted fails the
+        /// attempt before any item is loaded.
+        /// </summary>
+        private async Task<IEnumerable<TapApplicationModel>> GetApplicationItems()
+        {
+            var apps = await this.CloudProjectsService.GetCloudApplicationsAsync();
+            var filteredApps = await this.FilterApps(apps);
+
+            return filteredApps.Select(TapApplicationModel.FromTapApplication).ToList();
+        }
+
+        /// <summary>
         /// The default keeps every application, and overrides may filter asynchronously.
         /// </summary>
         protected virtual Task<IEnumerable<TapApplication>> FilterApps(IEnumerable<TapApplication> apps)
@@ -198,7 +281,9 @@
         }
 
         /// <summary>
-        /// Empty hook for subclasses, called right after LoadItems.
+        /// Empty hook for subclasses, called right after LoadItems. If it throws, the message goes to
+        /// LoadingError and a retry calls it again without reloading the items, so overrides should
+        /// tolerate being called more than once.
         /// </summary>
         protected virtual void OnApplicationsLoaded()
         {
